The completed column of the weighing display only ever covers the current calendar day. Once midnight passes, the finished loads of the evening before drop out of it, and an operator on a night shift, or anyone checking a recent day the next morning, cannot get those figures from the grid. Let the user pick one of the last few days from the column heading itself, with the heading always saying which day the counts belong to. Today stays the default and must keep following the clock. A normal refresh must not discard the user's choice.

The completed column is tied to today in both of its queries. GetReceivingsCompleted and GetDeliveriesCompleted take no argument and pass StartTime as DateTime.Today and EndTime as DateTime.Today.AddDays(1). The only way to see another day's counts is to change the machine's clock. The tables already hold what is needed, because the queries filter on TareWeightTime and GrossWeightTime with a plain window. The missing piece is a way to move that window.

Take an outbound load whose gross weight is recorded at 23:50 on 14 March 2024. Refreshed at 23:55, the window is 14 March 00:00 to 15 March 00:00 and the load counts. Refreshed at 00:05, the window has become 15 March 00:00 to 16 March 00:00. If that was the only load, the cell goes from 1 to 0 within ten minutes. With the new lines the default view does the same, which is right for a column headed 今日完成. But the user can now pick 03-14, which gives StartTime 14 March and EndTime 15 March, and the 1 is back under a heading that reads 03-14完成.

I consider a configurable start hour for the working day instead, so that a night shift stays in one window. That would need a setting, and the host would have to supply it. It would also change what today means for everyone, and it still would not let anybody look at the day before yesterday. Picking a day leaves the meaning of the default count alone and works inside the control without any help from the form around it.

A date picker in the grid is the other obvious route. The heading sits in a compact three-column table whose designed cell is 122 by 28, and a picker there would replace a plain heading with an input box that is rarely needed. A menu on the existing heading takes no room. I give it seven entries, today and the six days before it, which covers a week without growing into a reporting tool.

The choice is kept as a nullable date, not as a number of days back. With an offset, someone who picks yesterday just before midnight would see the column slide to a different day at the next refresh. A stored date stays on the day that was picked. Null stands for today and is resolved at every refresh, so the default view still rolls over by itself. That is also why the heading shows a month and day for an earlier choice and never a word like yesterday, which would turn false overnight.

BindCompleted works out the day once and passes it to both count methods. At present DateTime.Today is read twice for each query and four times for the column. If midnight falls between two of those reads, the inbound and outbound cells can cover different days, or a single window can stretch over two. A single value closes that small gap, and it also keeps the rule about the chosen day in one place instead of two.

Refreshes from outside have to respect the choice. The header comment says Bind refreshes all four counts, and the host probably calls it after weighings, so resetting to today there would snatch the column away while someone is reading it. The selected date is therefore a field that only the menu changes. The cost is that a freshly completed load does not appear while an earlier day is selected. The heading says so plainly, and 今日 is the first entry for going back.

The heading text is set after both counts have been written. If the first query throws, the old numbers stay under the old heading, which is better than an old figure under a new date. If only the second one fails, the inbound cell is already new while the heading is not; the next successful refresh puts that right. I leave exceptions to propagate as they do now, because swallowing them here would be a different decision.

The menu items are created once in the constructor, and their dates are filled in each time the menu opens. Building the dates only at construction would be wrong for a window left open overnight, since the entries would fall behind the clock. Each item carries its date in Tag, so even if midnight passes while the menu is open, a click selects the day that was printed on the entry. The check mark compares nullable dates, so today is ticked when nothing has been chosen, and a date more than six days old simply has no tick.

For opening the menu I attach it to the label, so a right click works by itself, and I add a left click because nobody expects to right-click a heading. The plain Click event of a label is raised for the right button as well, which could open the menu twice. MouseClick with a test for the left button avoids that. A hand cursor hints that the heading can be clicked.

The menu is a component and not a child control, so the grid does not own it. I create the container that components has been reserved for and register the menu with it. The comment on that field says no container is ever created and that Dispose skips it, so disposal probably already deals with a container once there is one; it is worth confirming. That comment becomes false and has to be rewritten, as do the file header and the remarks on the count methods that speak only of today.

Nothing changes for the rest of the program until someone uses the menu. The weighing form creates the control with its parameterless constructor, which stays, and a test fetches it from the window by field name, which is untouched. BindCompleted keeps its signature. Only the two private count methods gain a parameter, and both calls to them sit in BindCompleted. With no day chosen, the window is the same midnight to midnight as now, and the heading is set to the same 今日完成 it starts with.

A test should pin the default first: with one inbound row whose tare time is today and one from yesterday, BindCompleted shows 1 under 今日完成. Choosing yesterday from the menu should then show 1 for the other row, with yesterday's month and day in the heading, and a further BindCompleted must keep both. Rows at exactly 00:00 matter too: a load at 15 March 00:00 belongs to 15 March and not to 14 March, because the start is inclusive and the end exclusive.

The outbound side needs its own case, since it is dated by gross time and not by tare time. A load with its tare on 14 March and its gross on 15 March must count for 15 March only. Finally, returning to 今日 should restore the original heading and today's counts, and opening the menu after the date has changed should offer the new set of days. That last check depends on the system clock, so it may have to stay a manual one.

@@ -1,6 +1,7 @@
 /*
  * Shows a 3x3 grid of weighing counts: pending inbound and outbound records from WeighingTemp, and
- * today's completed ones from Weighing. Each count opens its own SQLite connection, runs a COUNT
+ * one day's completed ones from Weighing: today's, unless an earlier day is picked from the menu on
+ * the completed heading. Each count opens its own SQLite connection, runs a COUNT
  * query through Dapper and writes the number straight into its label. Bind refreshes all four
  * counts, while BindUnCompleted and BindCompleted refresh one column each. Because labels are
  * written directly, these methods belong on the UI thread.
@@ -16,9 +17,23 @@
     {
         private const string ConnectionString = "Data Source=mds.db;Password=YOUR_DB_PASSWORD";
 
+        // Days offered by the menu on the completed heading, today included.
+        private const int CompletedDayCount = 7;
+
+        // The day picked for the completed column; null means today and follows the clock.
+        private DateTime? completedDate = null;
+
         public UCWeighingDisplay()
         {
             InitializeComponent();
+
+            // The items get their dates when the menu opens.
+            for (var i = 0; i < CompletedDayCount; i++)
+            {
+                var item = new ToolStripMenuItem();
+                item.Click += CompletedDayItem_Click;
+                cmsCompletedDays.Items.Add(item);
+            }
         }
 
         public void Bind()
@@ -37,8 +52,48 @@
 
         public void BindCompleted()
         {
-            GetReceivingsCompleted();
-            GetDeliveriesCompleted();
+            // Worked out once, so both counts cover the same day even if midnight passes between
+            // the two queries.
+            var day = completedDate ?? DateTime.Today;
+
+            GetReceivingsCompleted(day);
+            GetDeliveriesCompleted(day);
+
+            lblCompleted.Text = completedDate.HasValue ? day.ToString("MM-dd") + "完成" : "今日完成";
+        }
+
+        private void LblCompleted_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A right click already opens the menu through the label's ContextMenuStrip.
+            if (e.Button == MouseButtons.Left)
+            {
+                cmsCompletedDays.Show(lblCompleted, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Dates the items on every opening, so a window left open overnight still offers the latest
+        /// days. The first item is today, each following one a day earlier.
+        /// </summary>
+        private void CmsCompletedDays_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var today = DateTime.Today;
+
+            for (var i = 0; i < cmsCompletedDays.Items.Count; i++)
+            {
+                var item = (ToolStripMenuItem)cmsCompletedDays.Items[i];
+                var day = i == 0 ? (DateTime?)null : today.AddDays(-i);
+
+                item.Tag = day;
+                item.Text = day.HasValue ? day.Value.ToString("MM-dd") : "今日";
+                item.Checked = day == completedDate;
+            }
+        }
+
+        private void CompletedDayItem_Click(object sender, EventArgs e)
+        {
+            completedDate = (DateTime?)((ToolStripMenuItem)sender).Tag;
+            BindCompleted();
         }
 
         private void GetReceivingsUnCompleted()
@@ -67,23 +122,22 @@
 
         /// <summary>
         /// Inbound weighings count as done on the day of their tare time, outbound ones on the day
-        /// of their gross time, from today 00:00 up to but not including tomorrow 00:00.
+        /// of their gross time, from 00:00 of the given day up to but not including 00:00 of the
+        /// next.
         /// </summary>
-        private void GetReceivingsCompleted()
-        {
-            // DateTime.Today is the local date at call time, so the window follows the machine's
-            // clock.
+        private void GetReceivingsCompleted(DateTime day)
+        {
             var sql = @"SELECT COUNT(1) FROM Weighing
                         WHERE Direction = @Direction
                         AND TareWeightTime >= @StartTime AND TareWeightTime < @EndTime";
 
             using (var db = new SqliteConnection(ConnectionString))
             {
-                lblReceivingsCompleted.Text = db.QueryFirstOrDefault<int>(sql, new { Direction = "入库物料", StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1) }).ToString();
-            }
-        }
-
-        private void GetDeliveriesCompleted()
+                lblReceivingsCompleted.Text = db.QueryFirstOrDefault<int>(sql, new { Direction = "入库物料", StartTime = day, EndTime = day.AddDays(1) }).ToString();
+            }
+        }
+
+        private void GetDeliveriesCompleted(DateTime day)
         {
             // Unlike inbound, outbound completion is dated by gross weight time.
             var sql = @"SELECT COUNT(1) FROM Weighing
@@ -92,7 +146,7 @@
 
             using (var db = new SqliteConnection(ConnectionString))
             {
-                lblDeliveriesCompleted.Text = db.QueryFirstOrDefault<int>(sql, new { Direction = "出库物料", StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1) }).ToString();
+                lblDeliveriesCompleted.Text = db.QueryFirstOrDefault<int>(sql, new { Direction = "出库物料", StartTime = day, EndTime = day.AddDays(1) }).ToString();
             }
         }
 
@@ -107,10 +161,11 @@
         }
 
         /// <summary>
-        /// InitializeComponent here never creates a container, so Dispose skips it and only the
-        /// base disposal runs.
+        /// Holds the day menu, which is not a child control, so that Dispose releases it together
+        /// with this control.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private ContextMenuStrip cmsCompletedDays;
         private TableLayoutPanel tpMain;
         private Label lblUnCompleted;
         private Label lblCompleted;
@@ -127,6 +182,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsCompletedDays = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tpMain = new System.Windows.Forms.TableLayoutPanel();
             this.lblUnCompleted = new System.Windows.Forms.Label();
             this.lblCompleted = new System.Windows.Forms.Label();
@@ -183,6 +240,14 @@
             this.lblCompleted.TabIndex = 0;
             this.lblCompleted.Text = "今日完成";
             this.lblCompleted.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblCompleted.ContextMenuStrip = this.cmsCompletedDays;
+            this.lblCompleted.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblCompleted.MouseClick += new System.Windows.Forms.MouseEventHandler(this.LblCompleted_MouseClick);
+            // 
+            // cmsCompletedDays
+            // 
+            this.cmsCompletedDays.Name = "cmsCompletedDays";
+            this.cmsCompletedDays.Opening += new System.ComponentModel.CancelEventHandler(this.CmsCompletedDays_Opening);
             // 
             // lblReceivings
             //
